The handler that prepares the create new document page works out which revision and rendition the request means in the middle of filling its response. The fallback to the latest revision takes two separate steps, while the rendition's fallback takes one. Make the selection rules easy to find and read apart from the response. The answer to every request must stay the same.

InitializeCreateNewDocumentDialog does two jobs in one body. It first decides which revision and rendition the page starts from, then reports on them. The revision decision takes three statements: read sourceRevisionID with a default of 0, look it up only when it is positive, then test the result for null and overwrite it with LatestRevision. The rendition decision right after follows the same idea, the requested one or else a fallback, but in a single null-coalescing expression. A reader has to work through both forms before seeing that they state the same kind of rule, and the reassigned local hides that the revision has only two possible sources.

I want each rule in a small private method that is named for what it finds and carries a comment stating the fallback. The handler then reads as document, type, revision, rendition, followed by the response. Collapsing the null test in place would be shorter, but the selection would still sit inside the response code with its rules unstated. One combined method would have to return two values, which is clumsier than two methods where the second takes the first one's result. Both read the request themselves, so the parameter name, its default and its fallback stay together.

The values work out the same. With no sourceRevisionID, revisionId is 0, the present code skips the lookup, leaves null and then takes LatestRevision; the new method also gets null from the conditional and returns LatestRevision. With sourceRevisionID 57 on a document that has that revision, both return it. If the indexer gives null for 57, both fall back to the latest. A negative id never reaches the indexer in either form.

One asymmetry must survive. The revision lookup is guarded by a greater-than-zero check, while the rendition lookup passes even the default 0 to the Renditions indexer. It is tempting to make the two alike, but 0 might be a usable key there, or the Revisions indexer might treat 0 specially, so either change could alter an answer. I keep both conditions exactly as they are. The order stays too: the revision is settled before the rendition is looked up in it. The null test becomes a coalescing operator, which is equivalent unless Revision overloads equality; that is unlikely, but worth a glance.

The new methods carry no service attributes, so they should probably not become callable requests; that rests on how the service base finds its methods and is worth confirming. Tests should pin down the handler's answers and not the helpers: no ids given, a valid revision id, an unknown revision id, a valid rendition id, and an unknown rendition id that falls back to DefaultRendition of the chosen revision. An older revision combined with an unknown rendition matters most, because it shows that the second fallback uses the revision already selected and not the latest one.

@@ -56,13 +56,8 @@
 		{
 			Document document = ClientContextMenuActionsService.FindDocument(Session, GetRequestProperty("sourceDocumentID", 0L));
 			DocumentType type = document.DocumentType;
-			long revisionId = GetRequestProperty("sourceRevisionID", 0L);
-			Revision revision = revisionId > 0 ? document.Revisions[revisionId] : null;
-			if (revision == null)
-			{
-				revision = document.LatestRevision;
-			}
-			Rendition rendition = revision.Renditions[GetRequestProperty("sourceRenditionID", 0L)] ?? revision.DefaultRendition;
+			Revision revision = FindSourceRevision(document);
+			Rendition rendition = FindSourceRendition(revision);
 			bool hasComments = type.Options.Revisable && !type.Options.DisableComments;
 			SoaResponse.AddParameter("isWorkflowLicensed", LicenseManager.GetLicenseManager(Session.DataSourceName).IsProductLicensePresent(ServerProductCode.Workflow));
 			SoaResponse.AddParameter("forceWorkflowOnImport", false);
@@ -82,6 +77,26 @@
 			SoaResponse.AddParameter("sourceIsReadOnly", type.Options.ReadOnly);
 			SoaResponse.AddParameter("userCanViewDocumentKeywords", type.GetDocumentTypePrivilege(Session, DocumentPrivilege.ViewKeywords));
 			SoaResponse.AddParameter("autoExpandMIKG", type.AutoExpandMIKG);
+		}
+
+		/// <summary>
+		/// The document's revision that the request's sourceRevisionID names, or its latest one
+		/// if the request names none or the document does not have it.
+		/// </summary>
+		private Revision FindSourceRevision(Document document)
+		{
+			long revisionId = GetRequestProperty("sourceRevisionID", 0L);
+			Revision revision = revisionId > 0 ? document.Revisions[revisionId] : null;
+			return revision ?? document.LatestRevision;
+		}
+
+		/// <summary>
+		/// The revision's rendition that the request's sourceRenditionID names, or its default
+		/// one if the revision does not have it.
+		/// </summary>
+		private Rendition FindSourceRendition(Revision revision)
+		{
+			return revision.Renditions[GetRequestProperty("sourceRenditionID", 0L)] ?? revision.DefaultRendition;
 		}
 
 		/// <summary>
